Several database tests can pass without proving what their names claim. The bad-connection test lets either failure event supply the "Login failed" text, so it passes even if ExecutionFailed never fires. The re-validation test checks only the Companies count and never the reported action. The version test never confirms that its DBVersion update changed anything. The Media update check runs on a table where every row matches, so it cannot tell affected rows from all rows. Each test should fail whenever the behaviour its name states is missing, without loosening any existing check.

The database tests have a common weakness. Several assertions are built so that they hold even when the behaviour in the test's name is absent. None of them is wrong in what it asserts. Each one simply leaves a way through that a regression in DatabaseManager or Engine could take unnoticed. Tightening each of these is one job: make every test fail when the thing it names does not happen.

The clearest case is BadConnectionRaisesExecutionFailedWithTheServerMessage. Both the ExecutionFailed and ValidationFailed handlers write into one local, message, and the comment admits that whichever event fires last decides its value. Suppose Validate swallowed the SqlException and raised only ValidationFailed, with a text that still contained "Login failed". The test would pass while ExecutionFailed was never raised. Under the current lines that scenario gives message a value containing "Login failed", Assert.Contains succeeds, and the test is green. With one variable per event, the same scenario leaves executionMessage null and the test fails at Assert.NotNull(executionMessage).

I considered keeping the shared variable and adding a boolean that records whether ExecutionFailed fired. Separate message variables are simpler, though, and they also let the missing-structure-file half of the test keep its current meaning. That half only demands that some message is reported. It does not say through which event, and I do not want to assume which one DatabaseManager uses for a missing structure file. So I reset both variables and assert that at least one is non-null. That is exactly as strict as the old Assert.NotNull(message): the old variable was non-null precisely when one of the two handlers had written to it. In the same test I add a Validated handler and assert it never fires in either failing call. Validate returning false while still reporting Validated would be a contradiction that nothing catches today.

In NewDatabaseIsCreatedWithInitialRowsAndValidatesAgainWithoutChanges, the second validation goes through the collection constructor and the parameterless Validate. Its only follow-up is the Companies count. The name promises "without changes", yet the second pass could report ActionType.Update, or seed the admin user, the units, the Administrators profile or the settings a second time, and the test would still pass. I give the second manager its own Validated handler and expect ActionType.None, as the first pass does. I also capture the row counts of Users, Units, Profiles and AppSettings beside the existing Companies count and compare them after the second pass.

I use totals with a null condition rather than the filtered counts asserted above. A re-seed that inserted a second admin with a hashed password would show up in the filtered count too. A re-seed that inserted soft-deleted or differently named rows would only show up in the totals.

For example, if the second Validate inserted the three units again, the old test would report success. The new one would see the Units total go from its first value to that value plus three and fail. If the second pass reported ActionType.Update, againAction would hold Update rather than None and the test would fail. Today that is not looked at at all.

In DatabaseNewerThanTheStructureAsksForAnUpdate, the setup runs an UPDATE on AppSettings and ignores its result. ExtecuteSQLReturnResult returns the affected row count, as ExistsAndCountSeeTheRowsWritten already relies on. Asserting that the count is 1 pins the precondition: the DBVersion row exists and now holds 999. If the row were named differently or missing, the current test would go on to validate an unchanged database and fail later with a confusing action mismatch, or pass for the wrong reason. It should stop at the point where the setup went wrong.

I also attach both failure handlers there and assert that neither fires. Asking for an update is reported through Validated with ActionType.Update while Validate returns true, so a simultaneous ValidationFailed would be inconsistent. I consider this a safe expectation, though it is probably worth checking that DatabaseManager does not use ValidationFailed as an informational channel. The test's own comment, which says Validate "still returns true", supports treating it as success.

ExistsAndCountSeeTheRowsWritten ends with an UPDATE on order 7 whose affected count is expected to be 2. At that point the Media table holds only the two order 7 rows. So the number 2 is also the size of the whole table, and a helper that returned a table count or ignored the WHERE clause would pass just the same. I insert a third row for order 9 after the existing OrderID = 8 check, so that check still runs against the same two rows. With three rows in the table, the update must still report 2. Afterwards I verify that both order 7 rows carry Description x and that the order 9 row still has a null Description. That second check also proves the update was actually written, not merely counted.

Concretely, under the current lines an affected count of 2 and a table size of 2 cannot be told apart. Under the new lines the table holds 3 rows, the expected return is 2, GetCount("Media", "Description = N'x'") must give 2, and GetCount("Media", "OrderID = 9 AND Description IS NULL") must give 1.

Nothing outside this test file changes. DatabaseManager, Engine and DBAccess keep their current signatures and are called only in ways the file already uses: the Validated, ExecutionFailed and ValidationFailed events, Validate with and without settings, GetCount, Exists and ExtecuteSQLReturnResult. No new imports are needed. EncryptorRoundTrip stays as it is. It does not touch the database and has none of these gaps.

For edge cases, the order 9 insert uses the same column list as the existing inserts, so it depends only on columns the test already writes. The extra counts in the first test are taken right after the initial validation and before the second manager exists, so they measure only what the second pass does. In the failure test the handlers stay attached across both Validate calls, as they are today, which is why both message variables and the expectation on validated apply to the second call as well.

I update every comment these assertions touch, so that none still describes the old shared-variable behaviour or the narrower Companies-only check.

@@ -52,12 +52,25 @@
             Assert.True(Engine.Exists("Profiles", "Name = 'Administrators'"));
             Assert.True(Engine.GetCount("AppSettings", null) > 0);
             int companies = Engine.GetCount("Companies", null);
+            int users = Engine.GetCount("Users", null);
+            int units = Engine.GetCount("Units", null);
+            int profiles = Engine.GetCount("Profiles", null);
+            int settings = Engine.GetCount("AppSettings", null);
 
             // Validating again, through the collection constructor and the parameterless Validate,
-            // must leave the Companies count unchanged, so a second pass over an existing database
-            // adds no company rows.
-            Assert.True(new DatabaseManager(new ConnectionStringSettingsCollection { new ConnectionStringSettings("default", connectionString) }).Validate());
+            // must report ActionType.None once more and leave every seeded table at the same row
+            // count, so a second pass over an existing database neither asks for an update nor
+            // adds company, user, unit, profile or setting rows.
+            DatabaseManager again = new DatabaseManager(new ConnectionStringSettingsCollection { new ConnectionStringSettings("default", connectionString) });
+            ActionType? againAction = null;
+            again.Validated += (s, e) => againAction = e.Action;
+            Assert.True(again.Validate());
+            Assert.Equal(ActionType.None, againAction);
             Assert.Equal(companies, Engine.GetCount("Companies", null));
+            Assert.Equal(users, Engine.GetCount("Users", null));
+            Assert.Equal(units, Engine.GetCount("Units", null));
+            Assert.Equal(profiles, Engine.GetCount("Profiles", null));
+            Assert.Equal(settings, Engine.GetCount("AppSettings", null));
         }
 
         [Fact]
@@ -67,14 +80,21 @@
             Assert.True(new DatabaseManager().Validate(new ConnectionStringSettings("default", connectionString)));
             DBAccess.ConnectionString = connectionString;
             // A DBVersion of 999 makes the stored version higher than the structure's; the next
-            // Validate still returns true but reports ActionType.Update.
-            Engine.ExtecuteSQLReturnResult("UPDATE AppSettings SET Value = '999' WHERE Name = 'DBVersion'");
+            // Validate still returns true but reports ActionType.Update. The UPDATE has to touch
+            // exactly the one DBVersion row, or the database was never made newer and the
+            // assertions below would be about an unchanged version.
+            Assert.Equal(1, Engine.ExtecuteSQLReturnResult("UPDATE AppSettings SET Value = '999' WHERE Name = 'DBVersion'"));
 
             DatabaseManager manager = new DatabaseManager();
             ActionType? action = null;
             manager.Validated += (s, e) => action = e.Action;
+            // Asking for an update is a successful validation, so neither failure event may fire.
+            bool failed = false;
+            manager.ExecutionFailed += (s, e) => failed = true;
+            manager.ValidationFailed += (s, e) => failed = true;
             Assert.True(manager.Validate(new ConnectionStringSettings("default", connectionString)));
             Assert.Equal(ActionType.Update, action);
+            Assert.False(failed);
         }
 
         [Fact]
@@ -83,21 +103,30 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_Server.ConnectionString());
             builder.Password = "wrong";
             DatabaseManager manager = new DatabaseManager();
-            string message = null;
-            // Both handlers write the same variable, so whichever event fires last decides the
-            // message; either way the server's Login failed text must reach it.
-            manager.ExecutionFailed += (s, e) => message = e.Exception.Message;
-            manager.ValidationFailed += (s, e) => message = e.Message;
+            string executionMessage = null;
+            string validationMessage = null;
+            bool validated = false;
+            // Each event keeps its own message, so the test can tell which one carried the
+            // server's text: the rejected login must arrive through ExecutionFailed, as the test
+            // name says, and a failed Validate must never report Validated.
+            manager.ExecutionFailed += (s, e) => executionMessage = e.Exception.Message;
+            manager.ValidationFailed += (s, e) => validationMessage = e.Message;
+            manager.Validated += (s, e) => validated = true;
 
             Assert.False(manager.Validate(new ConnectionStringSettings("default", builder.ConnectionString)));
-            Assert.Contains("Login failed", message);
+            Assert.NotNull(executionMessage);
+            Assert.Contains("Login failed", executionMessage);
+            Assert.False(validated);
 
             // With a structure file that does not exist, Validate fails even on a good connection
-            // and some message must be reported.
+            // and some message must be reported through one of the two failure events, still
+            // without Validated being raised.
             manager.DatabaseStructureFile = "missing.xsd";
-            message = null;
+            executionMessage = null;
+            validationMessage = null;
             Assert.False(manager.Validate(new ConnectionStringSettings("default", m_Server.ConnectionString())));
-            Assert.NotNull(message);
+            Assert.True(executionMessage != null || validationMessage != null);
+            Assert.False(validated);
         }
 
         [Fact]
@@ -117,9 +146,15 @@
             Assert.Equal(2, Engine.GetCount("Media", "OrderID = 7"));
             Assert.Equal(1, Engine.GetCount("Media", "OrderID = 7 AND RecordDeleted = 0"));
             Assert.False(Engine.Exists("Media", "OrderID = 8"));
+            // A row for another order makes the table larger than the rows the UPDATE matches, so
+            // the returned count can only be the affected rows and not the table size.
+            Engine.ExtecuteSQLReturnResult("INSERT INTO Media (OrderID, FileName, RecordDeleted) VALUES (9, N'c.jpg', 0)");
+            Assert.Equal(3, Engine.GetCount("Media", null));
             // ExtecuteSQLReturnResult returns the affected row count, here both rows of order 7,
-            // the deleted one included.
+            // the deleted one included; the new value is written to them and to no other row.
             Assert.Equal(2, Engine.ExtecuteSQLReturnResult("UPDATE Media SET Description = N'x' WHERE OrderID = 7"));
+            Assert.Equal(2, Engine.GetCount("Media", "Description = N'x'"));
+            Assert.Equal(1, Engine.GetCount("Media", "OrderID = 9 AND Description IS NULL"));
         }
 
         [Fact]
